The check output is a single flat list that mixes every element's checks with the hull girder checks, which are marked only by an element index of -1. A consumer who wants to know which elements fail, or what the worst utilisation in the design is, has to regroup and scan that list itself. This is easy to get subtly wrong, for example by counting checks that have no verdict or by missing the hull girder. The JSON should also carry a per-element roll-up and an overall worst utilisation. Everything it returns today should stay exactly as it is.

Today `BuildDto` emits three parallel lists. `pressures` has exactly one entry per element. `checks` holds every element check, followed by the hull girder checks with `Ei = -1`. `material_checks` comes last. The only summary at the top is `n_exceeded`, which the existing comment says is copied from the engine rather than recounted. Nothing in the output says which elements pass, which fail, or how close to the limit the design is. A front end that wants to colour a list of elements, or show "worst utilisation 1.05 on the keel", has to group `checks` by `ei`, decide what status an element with no verdict-bearing checks gets, and remember that -1 is the hull girder. That is the gap I want to close inside this bridge, because it is the one place that already knows the element index and the status vocabulary.

I plan to add a per-element summary list and a top-level worst utilisation. Each summary entry carries the same `ei` and `element` name as the corresponding pressure and check entries, so it joins the same way. It also holds the number of checks, how many of them are exceeded, the largest utilisation, the name and clause of the check that produces it, and a status. The hull girder gets a summary entry too, keyed `-1` and named "Hull girder", which matches how its checks are already labelled.

The question is what to summarise from: the engine's check results or the DTOs just built from them. I summarise from the DTOs. The utilisation in `checks` is rounded to 4 decimals and the status is already reduced to "OK", "EXCEEDED" or null. If the summary worked on raw values, a consumer could see a `max_util` that matches no `util` in `checks`, for example 1.04567 against 1.0457. Working from the DTOs keeps the roll-up consistent with what is printed beside it. It also avoids naming the engine's check result type in a new helper. The element loop only ever reads it through `var`, and I would rather not tie the bridge to that type name.

To gather an element's checks I record `dto.Checks.Count` before the inner loop. After the loop I take the range from that index to the end. That range is exactly the checks just added for the element, because nothing else appends to `dto.Checks` inside the loop. For the hull girder I filter `dto.Checks` on `Ei == -1`. The existing comment already guarantees that index never collides with an element, so the filter picks exactly the longitudinal checks.

The status rule follows the per-check convention. If any check is "EXCEEDED" the element is "EXCEEDED". Otherwise, if any check is "OK", it is "OK". Otherwise it is null. So an element with no checks, or with only informational checks whose `Passes` was null, reports null rather than a misleading "OK". I considered "OK" for the empty case, but a bulkhead with no checks at all has not passed anything, and null is already how this JSON says "no verdict".

For the governing check I use a strict greater-than while scanning in list order, so on a tie the first check in the element's order wins. That is deliberately the opposite of `Governing` for pressures, which uses `>=` and keeps the last. I do not want to copy that, because `>=` there exists to let a zero pressure still name a source, and that concern does not apply here. Checks with a null utilisation are skipped entirely. If none has a utilisation, `max_util` stays null and `governing_check` and `governing_clause` stay empty strings. I avoid a 0 here, because 0 would read as "fully unused" rather than "unknown".

The top-level `max_util` is the maximum over the summaries' `MaxUtil`. I use `Enumerable.Max` with a `double?` selector, which ignores nulls and returns null for an empty or all-null sequence. That gives exactly "null when no check has a utilisation" without a hand-written loop. Because the hull girder summary is added before this is computed, the worst utilisation includes the longitudinal checks, which is what someone asking "how close is this design" wants.

I leave the top-level `n_exceeded` alone. It is the engine's figure, and the comment says so. The per-element `n_exceeded` values are counts over the DTO statuses. In the normal case they sum to the engine figure, but I do not claim that anywhere, and nothing depends on it. I do not touch `Governing`, the clause map, any rounding, or the order or content of `checks`, `pressures` and `material_checks`.

On the JSON shape, the new properties `max_util` and `elements` go after `material_checks` in `ResultDto`. System.Text.Json serialises in declaration order, so every existing property keeps its position and value. The test that parses the output as a `JsonDocument` and reads properties from the root still gets what it got before. A consumer that ignores unknown properties sees no difference. Nothing here is a stored format. The output is produced fresh on each call.

Two comments need adjusting. The hull girder comment says those checks are keyed with element index -1. It should also say they get a summary entry under the same key. The `ElementSummaryDto` and the helper also get doc comments that state the status rule and the tie rule, so nobody has to infer them from the code.

Take a worked example with one element "Keel" that has three checks: one with util 0.8123 and status "OK", one with util 1.0457 and status "EXCEEDED", and one with no util and no status. Today the output has those three entries in `checks` with `ei` 0 and nothing else about the keel beyond its pressure. With the change, `elements[0]` reads `ei` 0, "Keel", `n_checks` 3, `n_exceeded` 1, `max_util` 1.0457, `governing_check` set to the second check's name and `governing_clause` to its clause, and `status` "EXCEEDED". If the project has no longitudinal result, the top-level `max_util` is 1.0457 and `elements` has one entry.

A second example is an element whose only checks are informational, or that has none. Its summary has `max_util` null, an empty `governing_check` and a null `status`. If the hull girder has one check with util 0.62 and status "OK", it adds an entry `ei` -1, "Hull girder", `status` "OK", and the top-level `max_util` stays the element maximum when that is larger. If every check everywhere lacks a utilisation, the top-level `max_util` is serialised as null.

A test should pin down several things: one summary per element in the same order as `pressures`, plus exactly one `-1` entry only when a longitudinal result exists; the EXCEEDED/OK/null status rule, including an element with zero checks; that `max_util` equals one of the rounded `util` values in `checks` and that ties resolve to the first check; that the top-level `max_util` includes the hull girder and is null when no utilisation exists; and that `checks`, `pressures` and `n_exceeded` are unchanged by all of this.

@@ -32,6 +32,16 @@
             [JsonPropertyName("checks")] public List<CheckDto> Checks { get; set; } = new();
             [JsonPropertyName("pressures")] public List<PressureDto> Pressures { get; set; } = new();
             [JsonPropertyName("material_checks")] public List<MaterialCheckDto> MaterialChecks { get; set; } = new();
+            /// <summary>
+            /// Largest utilisation over all checks, hull girder included, as rounded in "checks";
+            /// null when no check has a utilisation.
+            /// </summary>
+            [JsonPropertyName("max_util")] public double? MaxUtil { get; set; }
+            /// <summary>
+            /// One summary per element, in the order of "pressures", followed by one for the hull
+            /// girder (ei = -1) when there is a longitudinal result.
+            /// </summary>
+            [JsonPropertyName("elements")] public List<ElementSummaryDto> Elements { get; set; } = new();
         }
 
         /// <summary>
@@ -70,6 +80,26 @@
             [JsonPropertyName("source")] public string Source { get; set; } = "";
             /// <summary>Rule clause of the pressure that governs this element.</summary>
             [JsonPropertyName("clause")] public string Clause { get; set; } = "";
+        }
+
+        /// <summary>
+        /// Roll-up of the checks that share one element index, the hull girder included at index
+        /// -1, so a consumer can colour or sort elements without regrouping "checks" itself.
+        /// </summary>
+        public class ElementSummaryDto
+        {
+            [JsonPropertyName("ei")] public int Ei { get; set; }
+            [JsonPropertyName("element")] public string Element { get; set; } = "";
+            [JsonPropertyName("n_checks")] public int NChecks { get; set; }
+            [JsonPropertyName("n_exceeded")] public int NExceeded { get; set; }
+            /// <summary>Largest utilisation among the checks; null when none of them has one.</summary>
+            [JsonPropertyName("max_util")] public double? MaxUtil { get; set; }
+            /// <summary>Name of the check with the largest utilisation; empty when MaxUtil is null.</summary>
+            [JsonPropertyName("governing_check")] public string GoverningCheck { get; set; } = "";
+            /// <summary>Clause of the check with the largest utilisation; empty when MaxUtil is null.</summary>
+            [JsonPropertyName("governing_clause")] public string GoverningClause { get; set; } = "";
+            /// <summary>"EXCEEDED" if any check is exceeded, else "OK" if any check passes, else null.</summary>
+            [JsonPropertyName("status")] public string? Status { get; set; }
         }
 
         /// <summary>
@@ -114,6 +144,40 @@
             return (best, name);
         }
 
+        /// <summary>
+        /// Summarises the check DTOs of one element (or of the hull girder). It works on the DTOs
+        /// so the summary uses the same rounded utilisations and statuses a consumer sees in
+        /// "checks". Checks without a utilisation are skipped when looking for the maximum, and on
+        /// a tie the first check in list order is kept.
+        /// </summary>
+        static ElementSummaryDto Summarise(int ei, string element, List<CheckDto> checks)
+        {
+            var summary = new ElementSummaryDto
+            {
+                Ei = ei,
+                Element = element,
+                NChecks = checks.Count,
+                NExceeded = checks.Count(c => c.Status == "EXCEEDED"),
+            };
+            foreach (var c in checks)
+            {
+                if (!c.Util.HasValue) continue;
+                if (!summary.MaxUtil.HasValue || c.Util.Value > summary.MaxUtil.Value)
+                {
+                    summary.MaxUtil = c.Util.Value;
+                    summary.GoverningCheck = c.Name;
+                    summary.GoverningClause = c.Clause;
+                }
+            }
+            if (summary.NExceeded > 0)
+                summary.Status = "EXCEEDED";
+            else if (checks.Any(c => c.Status == "OK"))
+                summary.Status = "OK";
+            else
+                summary.Status = null;
+            return summary;
+        }
+
         public static ResultDto BuildDto(ProjectResult res)
         {
             // Acg and the material factor are rounded to 4 decimals. NExceeded is copied from the
@@ -142,6 +206,8 @@
                     Source = src,
                     Clause = PressureClause.TryGetValue(src, out var clauseRef) ? clauseRef : "",
                 });
+                // Index of this element's first check, so its checks can be summarised below.
+                int first = dto.Checks.Count;
                 foreach (var cr in er.Checks)
                 {
                     // Required and actual are rounded to 3 decimals and utilisation to 4. A check
@@ -162,10 +228,12 @@
                         Notes = cr.Notes.ToList(),
                     });
                 }
+                dto.Elements.Add(Summarise(ei, er.Element.Name, dto.Checks.GetRange(first, dto.Checks.Count - first)));
                 ei++;
             }
 
-            // Hull girder checks, keyed with element index -1.
+            // Hull girder checks, keyed with element index -1. They also get one summary entry
+            // under the same index, added after all element summaries.
             if (res.Longitudinal != null)
             {
                 // Hull girder checks go into the same list as element checks and are told apart
@@ -191,6 +259,12 @@
                 }
             }
 
+            if (res.Longitudinal != null)
+                dto.Elements.Add(Summarise(-1, "Hull girder", dto.Checks.Where(c => c.Ei == -1).ToList()));
+
+            // Worst utilisation over every summary, hull girder included; null when none has one.
+            dto.MaxUtil = dto.Elements.Max(s => s.MaxUtil);
+
             // Material checks, copied as returned by the engine.
             foreach (var mc in res.MaterialChecks)
             {
